Whether ToXml indents its output is decided only by the static PrettyPrint switch, so code that wants readable text for one object changes the output of every other caller until the switch is set back. Let a caller choose indented or compact output for a single ToXml call, leaving the shared setting untouched. Existing two-argument calls must keep following PrettyPrint as they do today.

ToXml takes an object and its type, and the only thing that decides its layout is the test on PrettyPrint just before the writer is switched to indented formatting. PrettyPrint is static, and the header comment already warns that setting it reaches every later call from any caller. So the layout, which is really a property of one piece of output, can only be chosen for the whole process. A caller that wants indented text once has to set the switch, call, and put the old value back, and any other thread that serializes in between gets indented text it did not ask for.

I want the choice to travel with the call. The smallest way is a second ToXml that takes the layout as a third argument and holds the existing body, while the two-argument form passes the current PrettyPrint to it. The body then tests its argument and no longer looks at the shared switch. I considered an optional parameter on the existing method, but that changes its signature, which breaks assemblies already compiled against it and any delegate built from it. Making PrettyPrint per-thread would stop the interference between threads, but it would silently alter what setting it means today, and callers on one thread would still have to restore it.

Take an object whose root element is a with one child b holding 1. With PrettyPrint false, the two-argument call writes the elements as <a><b>1</b></a> on one line, and it still does afterwards. Today the only route to the indented form is to make PrettyPrint true. With the new form, passing true puts b on its own line, indented by a tab, while PrettyPrint stays false and the next two-argument call is compact again. The reverse holds too: with PrettyPrint true, passing false gives the single-line form.

One small timing detail shifts. The two-argument form now reads PrettyPrint on entry, where the present code reads it after the writer is created. If another thread flips the switch in that short gap, the call keeps the value it started with. I see no caller that could sensibly depend on the later read, and for ordinary sequential use the result is the same. The header comment has to change as well, because its claim about every later call would no longer be true of calls that state their own layout.

A test should pin down all four combinations of the switch and the argument, checking that the argument wins each time and that PrettyPrint has the same value before and after. It should also check that the two-argument form equals the three-argument form given the current PrettyPrint, for both values. Since the switch is static, those tests need to restore it and should not run in parallel with others that serialize.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. ToXml writes into a UTF-8 memory
  * stream, optionally indented with tabs, and then trims the decoded text to run from the first '<'
- * to the last '>'. PrettyPrint is static, so setting it affects every later ToXml call from any
- * caller.
+ * to the last '>'. PrettyPrint is static, so setting it affects every later ToXml call, from any
+ * caller, that does not state its own layout. The ToXml overload with a prettyPrint argument
+ * ignores the static setting and leaves it unchanged.
  */
 using System;
 using System.IO;
@@ -20,7 +21,26 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Converts an object to XML text, laid out as the shared PrettyPrint setting says.
+        /// </summary>
+        /// <param name="obj">The object to convert.</param>
+        /// <param name="objType">The type to serialize the object as.</param>
+        /// <returns>The XML text.</returns>
         public static string ToXml(object obj, Type objType)
+        {
+            return ToXml(obj, objType, PrettyPrint);
+        }
+
+        /// <summary>
+        /// Converts an object to XML text with a layout chosen for this call only. The shared
+        /// PrettyPrint setting is neither read nor changed.
+        /// </summary>
+        /// <param name="obj">The object to convert.</param>
+        /// <param name="objType">The type to serialize the object as.</param>
+        /// <param name="prettyPrint">True to indent the output, false to keep it compact.</param>
+        /// <returns>The XML text.</returns>
+        public static string ToXml(object obj, Type objType, bool prettyPrint)
         {
             #region XmlSerializerNamespaces
 
@@ -36,7 +56,7 @@
 
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memStm, Encoding.UTF8);
 
-            if (PrettyPrint)
+            if (prettyPrint)
             {
                 //Add indention to the file
                 xmlTextWriter.Formatting = Formatting.Indented;
